The short text-drawing overloads on the imaging wrapper, such as DrawText with only text, position and font size, report failures differently from the rest of the wrapper. When the control raises an exception during one of these calls, the caller receives a TargetInvocationException with the real error buried inside, so a handler written for the control's own exception never runs. All eight short text forms should let the control's exception reach the caller as it was raised. Their signatures, default font, style, colours, alignment and flags, returned status and the error for an unattached control must stay as they are.

The eight short text overloads share one pattern. Each checks ocx for null, packs the caller's values and some defaults into an object array, looks up a method by name on typeof(GdPicturePro5._Imaging), and invokes it on ocx through MethodInfo.Invoke. The boxed result is then cast to GdPictureStatus. On success this gives the right answer, which is why the trouble is easy to miss: it only shows when the control throws instead of returning a status.

The cause is MethodInfo.Invoke itself. With the overload used here, any exception raised inside the invoked method is caught by the runtime and rethrown as a TargetInvocationException, with the real one in InnerException. The comment above the cast in DrawRotatedText says as much. So it is known behaviour, but it is still wrong for this wrapper, whose purpose is to stand in for the control and hand its outcome on unchanged.

It matters because the header comment describes short and full overloads as a pair that differs only in filled defaults. A caller who moves from the full DrawText to the short one expects to lose some parameters, not to need a different catch clause. Code that catches COMException around drawing calls, a natural choice with a hosted ActiveX control, does not match the wrapper type, and the exception passes straight by that handler.

Take DrawText("Total", 10, 20, 12) on an attached control. Today the array holds "Total", 10, 20, 12, FontStyle.Regular, Colors.Black, "Arial" and false. If the control fails with a COMException, the caller sees a TargetInvocationException whose message only says that the target of an invocation threw. With a direct call, the same eight values go to ocx.DrawText and the caller sees the COMException itself, with its own message and error code. If the control returns a status instead, the caller gets that same status either way.

DrawTextBox("Note", 5, 5, 200, 40, 10) is the widest case. Today the array carries twelve values: the six given, then alignment 1, FontStyle.Regular, Colors.Black, "Arial", false and false. The direct call must send precisely that sequence, alignment included, since 1 is an integer sitting right after the font size, where two plain ints could be swapped without the compiler objecting. I keep a comment there saying what the filled values are.

The simplest cure is to drop reflection and call the method on ocx directly. The summary on the short DrawRotatedText already contrasts its lookup with the typed call in the full overload, so a typed route to the same control method exists. The defaults are members of GdPicturePro5.FontStyle and GdPicturePro5.Colors, a string, an integer and booleans, all of them plain values. I see nothing in these lines that needs a method found by name at run time.

I considered keeping the reflection and catching TargetInvocationException to rethrow its InnerException. That restores the exception type, but a plain throw of the inner object resets its stack trace, and preserving it takes ExceptionDispatchInfo, which older framework versions lack. It would also add a helper or eight catch blocks to support a mechanism that brings no benefit. A flag on Invoke that turns wrapping off exists only in newer runtimes, and a wrapper like this probably targets the older framework.

The other tempting route is for each short overload to call the full overload of the wrapper with the defaults filled in. These methods are virtual, though. A subclass that overrides the full DrawText would suddenly see calls to the short one pass through its override, which does not happen today because Invoke targets ocx. Calling ocx directly keeps that separation, and it keeps any override of either form behaving as it does now.

Going direct has a second benefit: the argument lists become visible to the compiler. The comment in DrawRotatedText warns that array order and count must match the interface exactly or Invoke throws. That is a mistake found only when the line runs. In a typed call, a missing argument or a Colors value placed where a string belongs fails to compile. It does not catch two swapped integers, so I still copy the order from each array with care.

DrawTextGradient deserves particular attention because its order is unusual: nStartColor and nEndColor precede nFontSize, and the style follows. Its existing comment points that out, and I keep the warning while dropping its mention of the array. The two BackColor forms are the other place to be careful, since Colors.White sits between "Arial" and the final false. Both positions carry over unchanged, so neither the text colour nor the background can shift.

The null check stays ahead of every call. With no control attached, the short DrawText still throws InvalidActiveXStateException naming DrawText, because that check runs before any access to ocx and was never inside the reflected part. Null text is also handled as before: neither the array nor the direct call inspects sText, so the control decides what to do with it. Texture paths and nImageID likewise go through unexamined.

One difference will be noticed on purpose. A caller who has worked around the wrapping by catching TargetInvocationException from a short text call and reading InnerException will no longer enter that handler, because the control's exception arrives directly. I accept this, since it is the very thing being corrected, and no signature or return type moves. I know the class is constructed through a parameterless constructor that hands a fixed class identifier to AxHost, and none of this touches how the control is created.

Several comments become false once the reflection goes. The header says that some short text overloads go through the _Imaging interface by reflection, and the summaries of DrawRotatedText, DrawRotatedTextBackColor, DrawText, DrawTextBackColor, DrawTextBox and DrawTextTexture call themselves reflective or refer to that route. I reword each to state the defaults and the direct call. The notes about array slots become notes about the values filled in.

A test should pin down both halves. With a stand-in for the control that records arguments, each of the eight short forms should deliver the exact defaults in the exact order, such as the twelve values for DrawTextBox. With a stand-in that throws a COMException, the same object should reach the caller rather than a wrapper around it. How such a stand-in can be placed in ocx still has to be checked. A check with no control attached, expecting InvalidActiveXStateException, is worth adding beside them.

@@ -5,9 +5,8 @@
  * so any call fails at once while no control is attached. Otherwise it forwards its arguments and
  * returns the control's result unchanged, usually a GdPictureStatus. Many operations come as a
  * pair: a short overload that fills fixed defaults such as Colors.Black, FontStyle.Regular, the
- * Arial font and no anti-aliasing, and a full overload that passes every argument through. Several
- * short text overloads reach the control by reflection over the _Imaging interface rather than by
- * a direct call.
+ * Arial font and no anti-aliasing, and a full overload that passes every argument through. Both
+ * forms call the control directly, so an exception it raises reaches the caller unwrapped.
  */
 using System;
 using System.Windows.Forms;
@@ -195,9 +194,8 @@
 	}
 
 	/// <summary>
-	/// Short form reached by reflection: the arguments are boxed into an object array and the
-	/// interface method is looked up by name and invoked on ocx, instead of a typed call as in the
-	/// full overload.
+	/// Short form that calls the control directly, like the full overload, so an exception raised
+	/// by the control reaches the caller as it was thrown.
 	/// </summary>
 	public virtual GdPicturePro5.GdPictureStatus DrawRotatedText(float nAngle, string sText, int nDstLeft, int nDstTop, int nFontSize)
 	{
@@ -205,19 +203,9 @@
 		if ((this.ocx == null)) {
 			throw new InvalidActiveXStateException("DrawRotatedText", ActiveXInvokeKind.MethodInvoke);
 		}
-		// Array order and count must match the interface method's parameters exactly, or Invoke
-		// throws; defaults fill slots six to nine: FontStyle.Regular, Colors.Black, "Arial" and
+		// Defaults fill the last four arguments: FontStyle.Regular, Colors.Black, "Arial" and
 		// false for anti-aliasing.
-		object[] _p = new object[]{nAngle, sText, nDstLeft, nDstTop, nFontSize, GdPicturePro5.FontStyle.Regular, GdPicturePro5.Colors.Black, "Arial", false};
-
-        Type t = typeof(GdPicturePro5._Imaging);
-        // Looks up the public method by name alone on the _Imaging interface type, not on the
-        // runtime type of ocx.
-        System.Reflection.MethodInfo mi = t.GetMethod("DrawRotatedText");
-		// Invoke returns the result boxed as object, and the cast unboxes it to GdPictureStatus;
-		// an exception raised inside the called method reaches the caller wrapped in a
-		// TargetInvocationException rather than directly.
-		return (GdPicturePro5.GdPictureStatus)mi.Invoke(ocx, _p);
+		return this.ocx.DrawRotatedText(nAngle, sText, nDstLeft, nDstTop, nFontSize, GdPicturePro5.FontStyle.Regular, GdPicturePro5.Colors.Black, "Arial", false);
 	}
 
 	/// <summary>
@@ -233,8 +221,7 @@
 	}
 
 	/// <summary>
-	/// Same reflective route as the short DrawRotatedText, with one extra default: a Colors.White
-	/// background.
+	/// Same defaults as the short DrawRotatedText, with one more: a Colors.White background.
 	/// </summary>
 	public virtual GdPicturePro5.GdPictureStatus DrawRotatedTextBackColor(float nAngle, string sText, int nDstLeft, int nDstTop, int nFontSize)
 	{
@@ -242,13 +229,9 @@
 		if ((this.ocx == null)) {
 			throw new InvalidActiveXStateException("DrawRotatedTextBackColor", ActiveXInvokeKind.MethodInvoke);
 		}
-		// Ten slots: the background color Colors.White sits between the font name "Arial" and the
-		// final anti-alias flag false, mirroring the full overload's order.
-		object[] _p = new object[]{nAngle, sText, nDstLeft, nDstTop, nFontSize, GdPicturePro5.FontStyle.Regular, GdPicturePro5.Colors.Black, "Arial", GdPicturePro5.Colors.White, false};
-
-        Type t = typeof(GdPicturePro5._Imaging);
-        System.Reflection.MethodInfo mi = t.GetMethod("DrawRotatedTextBackColor");
-		return (GdPicturePro5.GdPictureStatus)mi.Invoke(ocx, _p);
+		// The background color Colors.White sits between the font name "Arial" and the final
+		// anti-alias flag false, mirroring the full overload's order.
+		return this.ocx.DrawRotatedTextBackColor(nAngle, sText, nDstLeft, nDstTop, nFontSize, GdPicturePro5.FontStyle.Regular, GdPicturePro5.Colors.Black, "Arial", GdPicturePro5.Colors.White, false);
 	}
 
 	public virtual GdPicturePro5.GdPictureStatus DrawRotatedTextBackColor(float nAngle, string sText, int nDstLeft, int nDstTop, int nFontSize, GdPicturePro5.FontStyle nFontStyle, GdPicturePro5.Colors nColorARGB, string sFontName, GdPicturePro5.Colors nBackColor, bool bAntiAlias)
@@ -261,8 +244,8 @@
 	}
 
 	/// <summary>
-	/// Reflective short form; the array holds eight values, with the defaults FontStyle.Regular,
-	/// Colors.Black, "Arial" and false after the font size.
+	/// Short form; the direct call adds the defaults FontStyle.Regular, Colors.Black, "Arial" and
+	/// false after the font size.
 	/// </summary>
 	public virtual GdPicturePro5.GdPictureStatus DrawText(string sText, int nDstLeft, int nDstTop, int nFontSize)
 	{
@@ -270,11 +253,7 @@
 		if ((this.ocx == null)) {
 			throw new InvalidActiveXStateException("DrawText", ActiveXInvokeKind.MethodInvoke);
 		}
-		object[] _p = new object[]{sText, nDstLeft, nDstTop, nFontSize, GdPicturePro5.FontStyle.Regular, GdPicturePro5.Colors.Black, "Arial", false};
-
-        Type t = typeof(GdPicturePro5._Imaging);
-        System.Reflection.MethodInfo mi = t.GetMethod("DrawText");
-		return (GdPicturePro5.GdPictureStatus)mi.Invoke(ocx, _p);
+		return this.ocx.DrawText(sText, nDstLeft, nDstTop, nFontSize, GdPicturePro5.FontStyle.Regular, GdPicturePro5.Colors.Black, "Arial", false);
 	}
 
 	/// <summary>
@@ -315,8 +294,8 @@
 	}
 
 	/// <summary>
-	/// Reflective short form adding Colors.White as the background color after the Black text color
-	/// and Arial font.
+	/// Short form adding Colors.White as the background color after the Black text color and Arial
+	/// font.
 	/// </summary>
 	public virtual GdPicturePro5.GdPictureStatus DrawTextBackColor(string sText, int nDstLeft, int nDstTop, int nFontSize)
 	{
@@ -324,13 +303,9 @@
 		if ((this.ocx == null)) {
 			throw new InvalidActiveXStateException("DrawTextBackColor", ActiveXInvokeKind.MethodInvoke);
 		}
-		// Nine slots in the order of the full overload: text, position, size, Regular style, Black
-		// text, "Arial", White background, anti-alias false.
-		object[] _p = new object[]{sText, nDstLeft, nDstTop, nFontSize, GdPicturePro5.FontStyle.Regular, GdPicturePro5.Colors.Black, "Arial", GdPicturePro5.Colors.White, false};
-
-        Type t = typeof(GdPicturePro5._Imaging);
-        System.Reflection.MethodInfo mi = t.GetMethod("DrawTextBackColor");
-		return (GdPicturePro5.GdPictureStatus)mi.Invoke(ocx, _p);
+		// Same order as the full overload: text, position, size, Regular style, Black text,
+		// "Arial", White background, anti-alias false.
+		return this.ocx.DrawTextBackColor(sText, nDstLeft, nDstTop, nFontSize, GdPicturePro5.FontStyle.Regular, GdPicturePro5.Colors.Black, "Arial", GdPicturePro5.Colors.White, false);
 	}
 
 	/// <summary>
@@ -346,8 +321,8 @@
 	}
 
 	/// <summary>
-	/// Reflective short form; besides the usual font defaults it fixes the alignment value at 1 and
-	/// sets both trailing flags, bDrawTextBox and bAntiAlias, to false.
+	/// Short form; besides the usual font defaults it fixes the alignment value at 1 and sets both
+	/// trailing flags, bDrawTextBox and bAntiAlias, to false.
 	/// </summary>
 	public virtual GdPicturePro5.GdPictureStatus DrawTextBox(string sText, int nLeft, int nTop, int nWidth, int nHeight, int nFontSize)
 	{
@@ -355,14 +330,10 @@
 		if ((this.ocx == null)) {
 			throw new InvalidActiveXStateException("DrawTextBox", ActiveXInvokeKind.MethodInvoke);
 		}
-		// Twelve slots: after the six given values come alignment 1, FontStyle.Regular,
-		// Colors.Black, "Arial", then false twice, in the same positions as the full overload's
-		// nAlignment through bAntiAlias.
-		object[] _p = new object[]{sText, nLeft, nTop, nWidth, nHeight, nFontSize, 1, GdPicturePro5.FontStyle.Regular, GdPicturePro5.Colors.Black, "Arial", false, false};
-
-        Type t = typeof(GdPicturePro5._Imaging);
-        System.Reflection.MethodInfo mi = t.GetMethod("DrawTextBox");
-		return (GdPicturePro5.GdPictureStatus)mi.Invoke(ocx, _p);
+		// After the six given values come alignment 1, FontStyle.Regular, Colors.Black, "Arial",
+		// then false twice, in the same positions as the full overload's nAlignment through
+		// bAntiAlias.
+		return this.ocx.DrawTextBox(sText, nLeft, nTop, nWidth, nHeight, nFontSize, 1, GdPicturePro5.FontStyle.Regular, GdPicturePro5.Colors.Black, "Arial", false, false);
 	}
 
 	/// <summary>
@@ -387,13 +358,8 @@
 		if ((this.ocx == null)) {
 			throw new InvalidActiveXStateException("DrawTextGradient", ActiveXInvokeKind.MethodInvoke);
 		}
-		// Note the colors come before the font size here, unlike the other text calls; the array
-		// keeps that order.
-		object[] _p = new object[]{sText, nDstLeft, nDstTop, nStartColor, nEndColor, nFontSize, GdPicturePro5.FontStyle.Regular, "Arial", false};
-
-        Type t = typeof(GdPicturePro5._Imaging);
-        System.Reflection.MethodInfo mi = t.GetMethod("DrawTextGradient");
-		return (GdPicturePro5.GdPictureStatus)mi.Invoke(ocx, _p);
+		// Note the colors come before the font size here, unlike the other text calls.
+		return this.ocx.DrawTextGradient(sText, nDstLeft, nDstTop, nStartColor, nEndColor, nFontSize, GdPicturePro5.FontStyle.Regular, "Arial", false);
 	}
 
 	/// <summary>
@@ -409,8 +375,7 @@
 	}
 
 	/// <summary>
-	/// Reflective short form taking a texture file path; defaults are FontStyle.Regular, "Arial"
-	/// and false.
+	/// Short form taking a texture file path; defaults are FontStyle.Regular, "Arial" and false.
 	/// </summary>
 	public virtual GdPicturePro5.GdPictureStatus DrawTextTexture(string sText, int nDstLeft, int nDstTop, string sTextureFilePath, int nFontSize)
 	{
@@ -418,11 +383,7 @@
 		if ((this.ocx == null)) {
 			throw new InvalidActiveXStateException("DrawTextTexture", ActiveXInvokeKind.MethodInvoke);
 		}
-		object[] _p = new object[]{sText, nDstLeft, nDstTop, sTextureFilePath, nFontSize, GdPicturePro5.FontStyle.Regular, "Arial", false};
-
-        Type t = typeof(GdPicturePro5._Imaging);
-        System.Reflection.MethodInfo mi = t.GetMethod("DrawTextTexture");
-		return (GdPicturePro5.GdPictureStatus)mi.Invoke(ocx, _p);
+		return this.ocx.DrawTextTexture(sText, nDstLeft, nDstTop, sTextureFilePath, nFontSize, GdPicturePro5.FontStyle.Regular, "Arial", false);
 	}
 
 	/// <summary>
@@ -447,11 +408,7 @@
 		if ((this.ocx == null)) {
 			throw new InvalidActiveXStateException("DrawTextTextureFromGdPictureImage", ActiveXInvokeKind.MethodInvoke);
 		}
-		object[] _p = new object[]{sText, nDstLeft, nDstTop, nImageID, nFontSize, GdPicturePro5.FontStyle.Regular, "Arial", false};
-
-        Type t = typeof(GdPicturePro5._Imaging);
-        System.Reflection.MethodInfo mi = t.GetMethod("DrawTextTextureFromGdPictureImage");
-		return (GdPicturePro5.GdPictureStatus)mi.Invoke(ocx, _p);
+		return this.ocx.DrawTextTextureFromGdPictureImage(sText, nDstLeft, nDstTop, nImageID, nFontSize, GdPicturePro5.FontStyle.Regular, "Arial", false);
 	}
 
 	/// <summary>
